In the e-mail receipt popup, a single tap on Next sends the receipt to whatever has been typed, as long as it has the shape of an address. A customer who mistypes a letter on the on-screen keyboard never gets a chance to notice. Tapping again while a send is still running also starts another one.

Before anything is sent, show the address alone in large type. Next should then send it, and Back should return to the keyboard with the text kept. While a send is running, Next should be disabled and Back should do nothing.

Today OnNext goes straight from a tap to a send. It builds a PaymentNotification whose Recipient is _input.Content and awaits SendPaymentNotification at once. Nothing lies between the customer's last keystroke and the receipt leaving for that address.

The only check on the way is IsNextButtonDisabled, which is simply the negation of InputComplete. That flag comes from the CompleteMask of the RegexInput, and a mask can judge shape only. Take guest@mial.example, typed by someone who meant a slightly different domain. It matches the mask, so InputComplete is true, Next is enabled, and one tap sends the receipt to the wrong place. The message that follows reports the send result and says nothing about the spelling.

A stricter mask does not help, because a misspelled domain is still a well-formed domain. A list of familiar domains to compare against would catch some slips, but it would need upkeep and could cast doubt on correct addresses. The one person who knows the right address is standing at the screen, so the useful thing is to show it to them clearly before sending.

The second weakness sits in the same method. While SendPaymentNotification is awaited, InputComplete stays true, so the Next button stays enabled and another tap enters OnNext again and builds a second notification for the same payment. Any two-step flow has to know whether a send is running anyway, so both needs are best met by one piece of state.

I model that as three steps: Typing, Checking and Sending. Two booleans would also work, but they allow a combination that means nothing, namely sending without having checked. With one field, OnNext and the Back handler each ask a single question about where the customer is, and Sending falls through both of them without doing anything.

Leaving Typing copies _input.Content into _recipient, and from then on both the display and the notification use that copy. This matters more than it looks: if the check step displayed one value and the send read the input again, the two could in principle differ. With the copy, the address the customer approves is the address that goes into Recipient. Going back and pressing Next again overwrites it with the fresh text.

The input must survive the trip to the check step and back. If I left the RegexInput out of the render tree while checking, its instance would go and the typed text would probably go with it, so Back would present an empty field. Refilling it would mean relying on how the input and the mediator accept text from outside, which I would rather not assume. Instead the block with the input and the keyboard stays rendered and gets a display: none style outside Typing. During Typing the style value is null, and the render tree builder omits a null attribute on an element, so the markup of that block is what it is now.

The check step is rendered ahead of that block under its own lower sequence number, which is why the numbers after it move up. The sequence numbers are fixed per call site, so when the check step appears the renderer sees an insertion at 9 and still matches the content block at 10. That match is what keeps the RegexInput instance, and the _input reference with it. Computing the numbers at run time would put exactly that at risk.

The check step itself shows only the address. I am deliberately not introducing a new sentence such as "is this correct?", because Translate takes a Uid and I have no number that is known to exist for such a text. The popup title says that a receipt is being sent by e-mail, and the address under it completes that statement. The styling is inline for a similar reason: the step reuses the content-block class and needs only size, centring and permission to break a long address anywhere, since an address has no spaces to wrap at. The address goes in through AddContent as plain text.

Following guest@mial.example through the new flow: the first Next stores it in _recipient, moves to Checking and hides the keyboard. The customer sees the wrong domain, taps Back, and is at Typing with the text still there to correct. Nothing has been sent. If the address is right, the second Next sends it. For first.last@shop nothing changes at either end: the mask requires a dot after the domain's first part, InputComplete stays false, and Next is disabled now as it is afterwards.

Back now depends on the step, so the button can no longer point at OnClose directly. From Typing it still closes the popup through OnClose, as it does today. From Checking it returns to the input. During Sending it does nothing, since a notification already handed to the receiver cannot be called back and stepping back would suggest otherwise. I do this in the handler and pass no Disabled value to BackButton, because I have only seen that parameter used on NextButton and an unknown parameter name fails when the component renders.

After the send, a finally block returns the state to Checking whatever happened. On a false result the customer still gets message 1819 and, if the popup is still up behind it, can tap Next to retry the same address or Back to fix it. On true they get 1818. If the call throws, the exception travels on as it does now, and the popup is not left with a dead Next button. The step is reset before either message is shown, so a dialog opened from there never finds the popup stuck in Sending.

Two limits are worth stating. Next keeps its place across the two steps, so a hasty double tap can pass through the check step and send. The second tap is then a deliberate-looking one on an enabled button, and adding a delay would slow every customer, so I accept that. The other is focus: a hidden input loses it, and I expect the on-screen keyboard to write through the shared InputMediator regardless, but typing after Back still has to be checked on a device. The program opens this popup by its type together with a model, and neither of those changes.

A test should pin the sequence of calls. One Next with a complete address makes no call to the receiver and renders the address. A second makes exactly one, with Recipient equal to the rendered text. Back from the check step leaves the popup open with the same RegexInput instance and its content. With a receiver that has not yet completed, Next is disabled and a further OnNext makes no second call. With one that returns false and one that throws, Next is enabled again afterwards.

@@ -4,8 +4,10 @@
  * The whole popup sits inside a cascading ComponentParams value, and the header icon, title and
  * footer buttons are pushed into layout sections. The body holds a RegexInput and an EmailKeyboard
  * that both receive the injected InputMediator. The input's completion state flows back into
- * InputComplete, which enables the Next button, and Next builds a PaymentNotification from the
- * typed text and the model, then shows one of two info messages depending on the send result.
+ * InputComplete, which enables the Next button. Sending takes two steps: the first Next hides the
+ * input and the keyboard and shows the typed address in large type for the customer to check, and
+ * the second Next builds a PaymentNotification from that address and the model, then shows one of
+ * two info messages depending on the send result. Back on the check step returns to the input.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,10 +33,24 @@
     public class SendEmailReceipt : PopupBase<SendEmailReceiptModel>
     {
         /// <summary>
-        /// Set by the reference capture when RegexInput renders; OnNext reads the typed address
-        /// from it, and it can only be clicked after that first render has happened.
+        /// Set by the reference capture when RegexInput renders; OnNext takes the typed address
+        /// from it on leaving the typing step, and it can only be clicked after that first render
+        /// has happened.
         /// </summary>
         protected RegexInput _input;
+
+        /// <summary>
+        /// Typing shows the input and the keyboard, Checking shows the address alone, and Sending
+        /// keeps the address on screen while the receiver is being called.
+        /// </summary>
+        private enum SendStep { Typing, Checking, Sending }
+
+        private SendStep _step = SendStep.Typing;
+
+        /// <summary>
+        /// The address shown on the check step, which is also the one the receipt is sent to.
+        /// </summary>
+        private string _recipient;
 
         [Inject] public IInputMediator InputMediator { get; set; }
         [Inject] public IPaymentsReceiver PaymentsReceiver { get; set; }
@@ -46,7 +62,8 @@
         /// </summary>
         public bool InputComplete { get; set; }
 
-        protected bool IsNextButtonDisabled => !InputComplete;
+        protected bool IsNextButtonDisabled =>
+            _step == SendStep.Typing ? !InputComplete : _step == SendStep.Sending;
 
         protected override void OnInitialized()
         {
@@ -61,20 +78,54 @@
             UIManager.CloseDialogWindow();
         }
 
+        private async Task OnStepBack()
+        {
+            // A running send cannot be called back, so Back does nothing until it has ended.
+            if (_step == SendStep.Typing)
+                await OnClose();
+            else if (_step == SendStep.Checking)
+                _step = SendStep.Typing;
+        }
+
         private async Task OnNext()
         {
-            // Recipient is the raw text from the input and BatchId is passed through even when
-            // null; the boolean send result chooses between two info messages.
+            if (_step == SendStep.Typing)
+            {
+                _recipient = _input.Content;
+                _step = SendStep.Checking;
+            }
+            else if (_step == SendStep.Checking)
+            {
+                await SendToRecipient();
+            }
+        }
+
+        private async Task SendToRecipient()
+        {
+            // Recipient is the address the customer has just checked and BatchId is passed through
+            // even when null; the boolean send result chooses between two info messages.
             PaymentNotification paymentNotification = new PaymentNotification()
             {
                 PayId=Model.MainPayId,
                 NotifyBy = NotificationType.Email,
                 ContentType = 1,
-                Recipient = _input.Content,
+                Recipient = _recipient,
                 BatchId = Model.BatchId
             };
 
-            if ((await PaymentsReceiver.SendPaymentNotification(paymentNotification)))
+            bool isSent;
+            _step = SendStep.Sending;
+            try
+            {
+                isSent = await PaymentsReceiver.SendPaymentNotification(paymentNotification);
+            }
+            finally
+            {
+                // Whatever the outcome, the customer can try again or go back to the input.
+                _step = SendStep.Checking;
+            }
+
+            if (isSent)
                 UIManager.ShowInfoMessageBox(1818);
             else
                 UIManager.ShowInfoMessageBox(1819);
@@ -125,32 +176,53 @@
             }));
             builder.CloseComponent();
 
-            builder.OpenElement(9, "div");
-            builder.AddAttribute(10, "class", "content-block");
-
-            builder.OpenElement(11, "div");
-            builder.AddAttribute(12, "class", "input-label");
-            builder.OpenComponent<Translate>(13);
-            builder.AddComponentParameter(14, "Uid", 2293);
-            builder.AddComponentParameter(15, "DefaultValue", "Введіть електронну пошту:");
-            builder.CloseComponent();
-            builder.CloseElement();
-
-            builder.OpenComponent<RegexInput>(16);
-            builder.AddComponentParameter(17, "InputMediator", InputMediator);
-            builder.AddComponentParameter(18, "CueText", "user@mail.example");
-            builder.AddComponentParameter(19, "CompleteMask", @"^\w+([-+.’]\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*$");
-            builder.AddComponentParameter(20, "IsComplete", InputComplete);
-            builder.AddComponentParameter(21, "IsCompleteChanged", EventCallback.Factory.Create<bool>(this, value => { InputComplete = value; }));
-            builder.AddComponentReferenceCapture(22, component => _input = (RegexInput)component);
+            if (_step != SendStep.Typing)
+                builder.AddContent(9, (RenderFragment)BuildCheckStep);
+
+            builder.OpenElement(10, "div");
+            builder.AddAttribute(11, "class", "content-block");
+            // Hidden rather than left out after the typing step, so that the input keeps its
+            // instance and the typed text for the way back.
+            builder.AddAttribute(12, "style", _step == SendStep.Typing ? null : "display: none;");
+
+            builder.OpenElement(13, "div");
+            builder.AddAttribute(14, "class", "input-label");
+            builder.OpenComponent<Translate>(15);
+            builder.AddComponentParameter(16, "Uid", 2293);
+            builder.AddComponentParameter(17, "DefaultValue", "Введіть електронну пошту:");
+            builder.CloseComponent();
+            builder.CloseElement();
+
+            builder.OpenComponent<RegexInput>(18);
+            builder.AddComponentParameter(19, "InputMediator", InputMediator);
+            builder.AddComponentParameter(20, "CueText", "user@mail.example");
+            builder.AddComponentParameter(21, "CompleteMask", @"^\w+([-+.’]\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*$");
+            builder.AddComponentParameter(22, "IsComplete", InputComplete);
+            builder.AddComponentParameter(23, "IsCompleteChanged", EventCallback.Factory.Create<bool>(this, value => { InputComplete = value; }));
+            builder.AddComponentReferenceCapture(24, component => _input = (RegexInput)component);
             builder.CloseComponent();
 
             // Both this keyboard and the RegexInput above receive the one injected InputMediator,
             // which is the only link between them in this code.
-            builder.OpenComponent<EmailKeyboard>(23);
-            builder.AddComponentParameter(24, "IsLightTheme", true);
-            builder.AddComponentParameter(25, "InputMediator", InputMediator);
-            builder.CloseComponent();
+            builder.OpenComponent<EmailKeyboard>(25);
+            builder.AddComponentParameter(26, "IsLightTheme", true);
+            builder.AddComponentParameter(27, "InputMediator", InputMediator);
+            builder.CloseComponent();
+
+            builder.CloseElement();
+        }
+
+        private void BuildCheckStep(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "content-block");
+
+            // The popup title already says what is being sent, so the address stands alone. It may
+            // break anywhere, because a long address has no spaces to wrap at.
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "style", "font-size: 2em; text-align: center; word-break: break-all;");
+            builder.AddContent(4, _recipient);
+            builder.CloseElement();
 
             builder.CloseElement();
         }
@@ -158,12 +230,12 @@
         private void BuildFooterButtons(RenderTreeBuilder builder)
         {
             builder.OpenComponent<BackButton>(0);
-            builder.AddComponentParameter(1, "OnClickAction", EventCallback.Factory.Create(this, OnClose));
+            builder.AddComponentParameter(1, "OnClickAction", EventCallback.Factory.Create(this, OnStepBack));
             builder.CloseComponent();
 
             builder.OpenComponent<NextButton>(2);
-            // Re-evaluated on every render, so it follows InputComplete after each
-            // IsCompleteChanged callback.
+            // Re-evaluated on every render, so it follows InputComplete while typing and the
+            // running send after that.
             builder.AddComponentParameter(3, "Disabled", IsNextButtonDisabled);
             builder.AddComponentParameter(4, "OnClickAction", EventCallback.Factory.Create(this, OnNext));
             builder.CloseComponent();
